The Hardcoded boost only works on a board with exactly seven columns and no more than seven rows. On any other size it throws while setting up the board, so the fixed layout cannot be used there.

It should work on every grid size. A smaller grid should show the part of the layout that fits. A larger one should keep the layout intact and have the remaining pieces drawn at random, leaving no ready-made match and at least one possible move. Sizes that work today must give exactly the same board, and the ordinary random fill must behave as before.

The hardcoded boost builds a jagged array called types with TotalCol entries, then stores seven literal arrays into it from index TotalCol - 1 downward. After that it visits every column and row of the grid and reads types[j][i], where j is the row. So an array sized by the number of columns is indexed by row, and the count of seven literals is baked into the sequence of decrements. Everything lines up only when TotalCol is seven and TotalRow is at most seven.

With eight columns and eight rows, the seven stores land in indexes 7 down to 1 and types[0] is never assigned. The very first piece, column 0 and row 0, then dereferences null and the boost dies with a NullReferenceException. With six columns, the array has six entries, j starts at 5, and the seventh store goes to index -1, which is an IndexOutOfRangeException before any piece is touched.

The third case is seven columns with nine rows. The stores succeed, column 0 gets its first seven rows, and then types[7] is out of range. That one is the nastiest of the three, because the board has already been partly rewritten when the exception leaves the method.

A larger grid also raises a question the present code never answers: what goes into the pieces the layout does not cover. Leaving them alone is tempting, because PuzzleManager inserts Normal at the front of a boost list, so a random fill has probably already run. But those leftovers were drawn next to different neighbours. Putting the fixed block beside them can create a ready-made match along the seam, and nothing after the hardcoded loops checks for one.

Repeating the layout as a tile has the same defect. The array for row 0 starts with 3, 3 and ends with 3, 4, and while that particular seam happens to be harmless horizontally, I would have to verify every seam and every partial tile by hand, and again whenever someone alters the layout. Drawing the uncovered pieces at random and testing the result is sturdier, and the file already has precisely that loop in ApplyTypesToPuzzle(types).

So I generalise that loop instead of writing a second one. Its body moves into a private FillPuzzle which takes the types and the number of columns and rows to keep. A piece whose column is below keptCols and whose row is below keptRows is skipped on every pass; the others are drawn, and the board is accepted under the same condition as now: LookForMatches returns an empty result and ArePossibles is true. The public ApplyTypesToPuzzle(types) passes zero for both.

With zeros the skip condition can never hold, so the ordinary fill visits the same pieces in the same column-then-row order and makes one Random.Range call per piece, just as today. That matters because PuzzleManager calls ApplyTypesToPuzzle() directly as well as through boosts. Signatures stay as they are, and given the same random state the outcome is the same board.

I consider using changesMatrix to mark the fixed pieces and decide against it. The kept area is always a rectangle starting at column 0 and row 0, so two integers describe it completely. The matrix would also have to exist and be cleared whenever the random fill is called outside a boost list, which is one more piece of state to get wrong for no gain.

The anchor needs care, because it decides what stays compatible. Today the last literal array ends up at index 0 on a seven-column board, so it supplies row 0, and a board with fewer than seven rows simply never reads the earliest arrays. I keep that by reading the layout at Length - 1 - j. On a seven by seven board, column 0 and row 0 reads the last array's first entry, 3, under both versions, and column 2 and row 6 reads the first array's third entry, 2, under both. Seven by six also matches, since rows 0 to 5 still map to the last six arrays.

On the eight by eight board, the new code takes the smaller of layout and grid in each direction, which gives 7 and 7, places 49 pieces and leaves 15 to the random fill. On six by six it places 36 pieces from the corner at column 0 and row 0, and nothing is left over. On seven by nine it places the full layout and draws the 14 pieces of rows 7 and 8. A mixed size such as eight by six needs no special branch: the kept area is seven by six and the last column is drawn.

The random pass must only run when something is uncovered. If it ran on a fully covered board, it would have nothing to redraw, and a single failing check would spin forever. Guarding on keptCols or keptRows being less than the grid avoids that, and it also means that the sizes which work today gain no new calls into PzCore. The price is that a cropped layout is not checked for a possible move, which is already how seven columns with fewer rows behaves.

On a larger grid, the loop can only finish if the fixed block does not itself contain a match. Reading the literals, no row and no column has three equal neighbours, so a rule based on straight runs of three is satisfied as long as the entries of PieceTypes are distinct. That is probably the rule behind LookForMatches, but it should be confirmed before the boost is used on a bigger grid. The block does hold many adjacent pairs, so a random piece next to it can complete a run, and the redraw is genuinely needed.

Both fills write Type and then look up IsColored from IsPieceTypeColoured by the type's integer value. Since I am touching both, I put that pair into one small SetPieceType helper, keeping the order of assignment and still reading the type back from the piece for the lookup. The layout becomes a static table beside the fields, where its dimensions can be read from its lengths rather than implied by a run of decrements, and a comment records which array is row 0.

Tests should pin the seven by seven board piece by piece against the table, and seven by six against its last six arrays, since those are the results that must not move. For six by six, I want the cropped values and no exception. For eight by eight and seven by nine, the fixed block must be unchanged after the fill, LookForMatches must be empty and ArePossibles true. An ordinary fill run after a hardcoded one is worth a case too, to show that no kept area lingers.

@@ -2,7 +2,9 @@
  * Sets up a puzzle board before play according to a list of boost kinds: some refill the pieces of
  * the shared PuzzleManager grid, others only change its settings. ApplyBoost(List) runs each boost
  * in list order, so a later board-filling boost overwrites an earlier one. The random fill keeps
- * redrawing until the board has no ready-made match and at least one possible move.
+ * redrawing until the board has no ready-made match and at least one possible move. The hardcoded
+ * fill lays out a fixed block of pieces: a smaller grid shows the part that fits, and on a larger
+ * grid the pieces around the block are drawn at random under the same rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,21 @@
         FuryBoost = 157,
         Special = 158,
     }
+
+    // Board of the Hardcoded boost. Each entry is an index into PieceTypes and each array is one
+    // row, listed from the highest row down: the last array is row 0 and its first entry is
+    // column 0. All arrays must have the same length, and the layout must hold no ready-made
+    // match, because FillPuzzle never redraws these pieces.
+    private static readonly int[][] hardcodedLayout =
+    {
+        new int[] { 3, 3, 2, 3, 3, 2, 4 },
+        new int[] { 1, 0, 3, 4, 2, 1, 3 },
+        new int[] { 3, 3, 4, 2, 4, 1, 3 },
+        new int[] { 0, 1, 2, 4, 3, 4, 4 },
+        new int[] { 3, 3, 1, 2, 4, 3, 3 },
+        new int[] { 0, 0, 2, 2, 4, 0, 1 },
+        new int[] { 3, 3, 2, 3, 0, 3, 4 },
+    };
 
     private bool[,] changesMatrix;
     private PuzzleManager _pzManager;
@@ -44,23 +61,38 @@
 
     public void ApplyTypesToPuzzle(List<PieceBaseBehaviour.PieceType> types)
     {
-        // Fills the whole grid, then asks PzCore whether the result is playable; if it is not, the
-        // whole board is redrawn, for as long as the random draws keep failing.
+        // Nothing is kept, so every piece of the grid is drawn.
+        FillPuzzle(types, 0, 0);
+    }
+
+    private void FillPuzzle(List<PieceBaseBehaviour.PieceType> types, int keptCols, int keptRows)
+    {
+        // Draws every piece outside the kept block, which spans the first keptCols columns and the
+        // first keptRows rows, then asks PzCore whether the result is playable; if it is not, the
+        // same pieces are redrawn, for as long as the random draws keep failing.
         while (true)
         {
             for (int i = 0; i < _pzManager.TotalCol; i++)
             {
                 for (int j = 0; j < _pzManager.TotalRow; j++)
                 {
+                    if (i < keptCols && j < keptRows)
+                        continue;
+
                     // Random.Range with int bounds excludes the upper bound, so the index runs
                     // from 0 to types.Count - 1.
-                    _pzManager.PiecesMatrix[i, j].Type = types[Random.Range(0, types.Count)];
-                    _pzManager.PiecesMatrix[i, j].IsColored = _pzManager.IsPieceTypeColoured[(int)_pzManager.PiecesMatrix[i, j].Type];
+                    SetPieceType(i, j, types[Random.Range(0, types.Count)]);
                 }
             }
             if (_pzManager.PzCore.LookForMatches().Count == 0 && _pzManager.PzCore.ArePossibles())
                 break;
         }
+    }
+
+    private void SetPieceType(int col, int row, PieceBaseBehaviour.PieceType type)
+    {
+        _pzManager.PiecesMatrix[col, row].Type = type;
+        _pzManager.PiecesMatrix[col, row].IsColored = _pzManager.IsPieceTypeColoured[(int)_pzManager.PiecesMatrix[col, row].Type];
     }
 
     private void ApplyBoost(BoostType boost)
@@ -101,28 +133,27 @@
 
     private void BoostHarcoded()
     {
-        int[][] types = new int[_pzManager.TotalCol][];
+        int layoutRows = hardcodedLayout.Length;
+        int layoutCols = hardcodedLayout[0].Length;
 
-        int j = _pzManager.TotalCol - 1;
-        types[j--] = new int[7] { 3, 3, 2, 3, 3, 2, 4 };
-        types[j--] = new int[7] { 1, 0, 3, 4, 2, 1, 3 };
-        types[j--] = new int[7] { 3, 3, 4, 2, 4, 1, 3 };
-        types[j--] = new int[7] { 0, 1, 2, 4, 3, 4, 4 };
-        types[j--] = new int[7] { 3, 3, 1, 2, 4, 3, 3 };
-        types[j--] = new int[7] { 0, 0, 2, 2, 4, 0, 1 };
-        types[j--] = new int[7] { 3, 3, 2, 3, 0, 3, 4 };
+        // The part of the layout that fits the grid, anchored at column 0 and row 0.
+        int keptCols = Mathf.Min(layoutCols, _pzManager.TotalCol);
+        int keptRows = Mathf.Min(layoutRows, _pzManager.TotalRow);
 
-        for (int i = 0; i < _pzManager.TotalCol; i++)
+        for (int i = 0; i < keptCols; i++)
         {
-            for (j = 0; j < _pzManager.TotalRow; j++)
+            for (int j = 0; j < keptRows; j++)
             {
-                // types is read as types[row][column], and each entry is an index into PieceTypes.
-                // The row arrays were stored from index TotalCol - 1 downward, so the first array
-                // written supplies the last row.
-                _pzManager.PiecesMatrix[i, j].Type = _pzManager.PieceTypes[types[j][i]];
-                _pzManager.PiecesMatrix[i, j].IsColored = _pzManager.IsPieceTypeColoured[(int)_pzManager.PiecesMatrix[i, j].Type];
+                // The layout lists its highest row first, so row 0 is read from the last array.
+                int typeIndex = hardcodedLayout[layoutRows - 1 - j][i];
+                SetPieceType(i, j, _pzManager.PieceTypes[typeIndex]);
             }
         }
+
+        // Only a grid larger than the layout has pieces left to draw. On a fully covered grid
+        // FillPuzzle could change nothing, and would never end if its check failed.
+        if (keptCols < _pzManager.TotalCol || keptRows < _pzManager.TotalRow)
+            FillPuzzle(_pzManager.PieceTypes, keptCols, keptRows);
     }
 
     // NO used
